The boss warning visual smoke always stages its complete set of 18 cases, even when only one boss telegraph is being worked on. Let a developer start it with `-ascentBossWarningAction` followed by an action name, such as `BossFissure`, and have it check only that action at both window sizes. The staged sweep guidance and cancel checks belong to the sweep and should run only when the sweep is included. A narrowed run must still exit 0 or 71 correctly and say that it was narrowed. An unknown or missing name must fail. Without the option, everything stays as it is.

The warning smoke builds its list of actions as a fixed array inside the layout loop: pulse, sweep, cage, fissure, retaliation and sweep again. Every layout walks all six and then goes on to the staged sweep checks. The only command-line switch read at the top of the coroutine is `-ascentBossWarningSweepContext`, and its comment says that it feeds counters that are only logged. So nothing lets someone who is adjusting one telegraph ask for that telegraph alone.

Trimming the array by hand is no way out, because the end of the coroutine compares `cases` with a literal 18 both in the summary log and in the exit code. Any shorter list therefore ends with 71 however well it behaves. The option has to touch three things together: which live actions run, whether the staged sweep checks run, and how many cases count as complete.

I read the option from the command line, since that is how this coroutine already takes its one switch. A new parameter on `PrismSweepWarningVisualSmoke` would be the alternative, but the launch dispatch calls it with the game, the boss and the rig, and would have to learn to parse and pass the value. Reading it here keeps that call as it is. The dispatch probably looks for its own switches by exact text; it is worth checking that it does not match on a prefix that the new name shares.

The name is matched against the actions the smoke actually stages, not against every value `NetworkEnemyAction` may have. That type probably holds actions that this smoke has no criteria for, and accepting one of those would start a case nobody designed. Comparing `ToString()` of each staged entry, ignoring case, gives exactly the right vocabulary. It also keeps both sweep entries when the sweep is asked for, so a narrowed sweep run does the same two live sweeps per layout as the full one.

For this to work the array has to exist before the layout loop, so that the selection happens once and a bad name is caught early. The loop over `actions.Length` then needs no change, because it sees either the six entries or the selected ones. The order of the full list stays pulse, sweep, cage, fissure, retaliation, sweep.

The three staged checks after the live loop prime `BossPrismSweep` and nothing else. Running them for a fissure request would bring back work the developer asked to leave out, and a guidance failure there could fail a run about another telegraph. I skip them with a `continue` at the point where they begin, guarded by whether the selected list contains the sweep. That is smaller and easier to read than wrapping the whole staged block in a condition. The window size check comes earlier in the loop body, so it still counts for a narrowed run.

For the expected count I keep the literal 18 when no action is requested. Computing it from the array in every case would be neater, but then deleting an entry from the list by accident would lower the expectation with it and the smoke would still pass. The literal catches that today and I do not want to lose it. Only a narrowed run uses the product of the layouts and the cases per layout.

Take the arguments `-ascentBossWarningAction BossFissure`. Under the present lines they are ignored, all six live actions and the staged checks run, and a clean run ends with `cases=18/18`. With the option in place the selection holds one entry, the staged checks are skipped, and the expectation is 2 times 1, so a clean run ends with `cases=2/2` and exit code 0. With `bossprismsweep` the selection holds two entries and the three staged checks stay, which gives 2 times 5, so the summary reads `cases=10/10`.

A misspelt name such as `BossFisure` must not fall back to the full run, because the developer would believe the option had worked, and it must not run zero cases and pass either. It logs an error that lists the valid names once each and quits with 71. The same happens when the option is the last argument, or when another switch follows it, since that switch matches no action. This happens before the log hook is installed and before the capture step is changed, so there is nothing to restore, and `yield break` keeps the rest of the coroutine from running.

A narrowed pass should never be mistaken for a full one. The summary therefore gains an `onlyAction=` field with the action's proper spelling, but only when the option is used. Interpolating a null adds nothing to the text, so the summary of a full run stays character for character as it is, which matters if some script reads it. The case numbers in the sweep context log count within the run, so a narrowed sweep run numbers its cases from its own start.

The comments that state 18 as the only passing count need to follow. The file header says both coroutines pass only with 18 cases, and the summary of the warning smoke derives that number; both now have to say that this is the full run and what narrowing does. The dash readout smoke takes no part in this and keeps its fixed 18.

The things to pin down are these. With no option the run still stages 18 cases and prints the same summary. Each of the five distinct names gives 2 cases, except the sweep, which gives 10. Lower case is accepted. An unknown name and a missing one both end with 71 before any window is resized. Finally, a failing case in a narrowed run must still give 71, which follows because `passed` and the error count enter the final condition just as they do now.

@@ -6,8 +6,9 @@
  * arrival and departure guidance layouts and the clearing of a cancelled warning.
  * DashBufferedReadoutSmoke stages a buffered dash for three hero roles and checks the queue state
  * and the ability readout over three frames. Both hook FirstErrorCounter into the log, hold
- * Time.captureDeltaTime at 1/60 and restore it in finally, and pass only with 18 cases and no
- * counted errors.
+ * Time.captureDeltaTime at 1/60 and restore it in finally, and a full run of either passes only
+ * with 18 cases and no counted errors. -ascentBossWarningAction <name> narrows the first smoke to
+ * one boss action, and that run passes only with the smaller number of cases it then stages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         /// Each window size gives six live telegraph cases plus three staged guidance and cancel
         /// cases, so two sizes give the 18 cases the final check expects. The shared hero, boss and
         /// UI are reset at the start of each case, so the cases run one after another.
+        /// That is the full run. -ascentBossWarningAction followed by an action name keeps only the
+        /// live cases of that action, and keeps the staged cases only if the action is the sweep:
+        /// 10 cases for BossPrismSweep and 2 for any other action.
         /// </summary>
         static IEnumerator<object> PrismSweepWarningVisualSmoke(AscentGame game, EnemyAgent boss, FollowCamera rig)
         {
@@ -34,6 +38,21 @@
             // Context logging is on only when the process was started with this flag. The context
             // counters it feeds are only logged and never change passed.
             bool developmentContext = Array.IndexOf(Environment.GetCommandLineArgs(), "-ascentBossWarningSweepContext") >= 0;
+            // BossPrismSweep appears twice, so in a full run each layout has six live cases, two
+            // of them sweeps.
+            var actions = new[] { NetworkEnemyAction.BossPulse, NetworkEnemyAction.BossPrismSweep, NetworkEnemyAction.BossPrismCage, NetworkEnemyAction.BossFissure, NetworkEnemyAction.BossRetaliation, NetworkEnemyAction.BossPrismSweep };
+            // A name that matches no staged action ends the run at once with exit code 71, before
+            // any log hook or time change is installed.
+            if (!TrySelectWarningSmokeActions(Environment.GetCommandLineArgs(), ref actions, out string requestedAction))
+            {
+                string choices = string.Join(",", new HashSet<NetworkEnemyAction>(actions));
+                Debug.LogError($"[BossWarningLiveProbe] unknown -ascentBossWarningAction value={requestedAction} choices={choices} passed=False");
+                Application.Quit(71);
+                yield break;
+            }
+            // The staged guidance and cancel cases all use the sweep, so they run only with it.
+            bool stagedSweepCases = Array.IndexOf(actions, NetworkEnemyAction.BossPrismSweep) >= 0;
+            int expectedCases = 18;
             // Every log message received while the probe runs reaches errors.CountError. A non-zero
             // errors.errors fails the whole run even if every case passed.
             Application.logMessageReceived += errors.CountError;
@@ -44,15 +63,16 @@
                 Time.captureDeltaTime = 1f / 60f;
                 if (rig) rig.enabled = true; PcGamepadSupport.SetUiCombatBlocked(false);
                 var resolutions = new[] { new Vector2Int(1280, 720), new Vector2Int(960, 540) };
+                // The full run keeps its fixed count, so an action lost from the list still fails.
+                // Only a narrowed run derives the count from what it stages.
+                if (requestedAction != null) expectedCases = resolutions.Length * (actions.Length + (stagedSweepCases ? 3 : 0));
                 for (int layout = 0; layout < resolutions.Length; layout++)
                 {
                     var size = resolutions[layout]; Screen.SetResolution(size.x, size.y, FullScreenMode.Windowed);
                     // The 0.7 s real-time wait gives the window time to resize. The layout counts
                     // as failed unless the screen reports exactly the requested size.
                     yield return new WaitForSecondsRealtime(0.7f); passed &= Screen.width == size.x && Screen.height == size.y;
-                    // BossPrismSweep appears twice, so each layout has six live cases, two of them
-                    // sweeps.
-                    var actions = new[] { NetworkEnemyAction.BossPulse, NetworkEnemyAction.BossPrismSweep, NetworkEnemyAction.BossPrismCage, NetworkEnemyAction.BossFissure, NetworkEnemyAction.BossRetaliation, NetworkEnemyAction.BossPrismSweep };
+                    // Each layout runs the same actions: all six, or only the requested one.
                     for (int caseIndex = 0; caseIndex < actions.Length; caseIndex++)
                     {
                         var action = actions[caseIndex];
@@ -160,6 +180,8 @@
                         if (developmentContext && action == NetworkEnemyAction.BossPrismSweep) Debug.Log($"[BossSweepLiveContextCase] case={cases - 1} size={Screen.width}x{Screen.height} samples={contextCases} failures={contextFailures} floorSamples={contextFloorSamples} " +
                             $"passed={contextCases > 0 && contextFailures == 0} legacyPassed={passedCase} legacyCriteriaUnchanged=True supplemental=True");
                     }
+                    // A run narrowed to another action has no staged cases in this layout.
+                    if (!stagedSweepCases) continue;
                     // A sweep is primed with the boss disabled, so its warning is up but its
                     // telegraph does not advance during the staged checks.
                     boss.DevelopmentPrimeBossActionTimingProbe(NetworkEnemyAction.BossPrismSweep); boss.enabled = false; yield return null; yield return new WaitForEndOfFrame();
@@ -190,9 +212,35 @@
             {
                 hero.SetVirtualMove(Vector2.zero); Time.captureDeltaTime = captureDelta; Application.logMessageReceived -= errors.CountError;
             }
-            // The 18 expected cases are 2 layouts times 9 cases: 6 live and 3 staged.
-            Debug.Log($"[BossWarningLiveProbe] cases={cases}/18 errors={errors.errors} passed={passed && cases == 18 && errors.errors == 0} productionUpdate=True virtualInput=True stagedActions=True spawnProtection=True network=False");
-            Application.Quit(passed && cases == 18 && errors.errors == 0 ? 0 : 71);
+            // The 18 cases of a full run are 2 layouts times 9 cases: 6 live and 3 staged. A
+            // narrowed run names its action here, so its pass is not mistaken for a full one.
+            string scope = requestedAction == null ? null : $" onlyAction={requestedAction}";
+            bool succeeded = passed && cases == expectedCases && errors.errors == 0;
+            Debug.Log($"[BossWarningLiveProbe] cases={cases}/{expectedCases} errors={errors.errors} passed={succeeded} productionUpdate=True virtualInput=True stagedActions=True spawnProtection=True network=False{scope}");
+            Application.Quit(succeeded ? 0 : 71);
+        }
+
+        /// <summary>
+        /// Narrows actions to the entries named by the argument after -ascentBossWarningAction,
+        /// ignoring case. Without the option, actions is left alone and requestedAction is null.
+        /// Returns false, also leaving actions alone, if the name is missing or is not in actions.
+        /// </summary>
+        static bool TrySelectWarningSmokeActions(string[] arguments, ref NetworkEnemyAction[] actions, out string requestedAction)
+        {
+            requestedAction = null;
+            int option = Array.IndexOf(arguments, "-ascentBossWarningAction");
+            if (option < 0) return true;
+            requestedAction = option + 1 < arguments.Length ? arguments[option + 1] : "(missing)";
+            // Every matching entry is kept, so the sweep keeps both of its live cases.
+            var selected = new List<NetworkEnemyAction>();
+            foreach (var action in actions)
+            {
+                if (string.Equals(action.ToString(), requestedAction, StringComparison.OrdinalIgnoreCase)) selected.Add(action);
+            }
+            if (selected.Count == 0) return false;
+            requestedAction = selected[0].ToString();
+            actions = selected.ToArray();
+            return true;
         }
 
         /// <summary>
